When a database test in this suite fails, the report says too little to find the cause. A refused SQL statement surfaces without its text, a server that cannot be reached gives no hint that JALBENO_TEST_DB chooses it, and a wrong set of casts shows only person numbers. A failing seed statement should be reported with its SQL and PostgreSQL's error details, with the original error still attached as the cause. The cast tests should record the stored rows, and the filter and rights tests also what the loader returned. No password may appear, and no existing check may be weakened.

ExecuteAsync is the one way these tests put SQL into the schema, and today it has no error handling at all. It opens a connection, runs the command and lets whatever Npgsql throws travel up. For a refused statement that is a PostgresException, which carries the SQLSTATE and the server's message but not the SQL I handed in. The helper knows that text and drops it at the moment it would be useful.

This matters beyond the cast tests. The status and calendar tests await the same static helper with their own raw SQL, so a report from there has the same gap. Putting the description inside the helper serves every caller without any of them changing a line.

My choice is to catch PostgresException around the execution and throw an NpgsqlException whose message starts with the SQLSTATE and the server's message text, names the table, column, constraint and position when the server supplies them, and ends with the SQL. NpgsqlException is the base class of PostgresException, so code that catches the base class keeps working. The original stays as the inner exception, with its stack and fields intact.

That is still a visible difference: a test that asserts exactly PostgresException from this helper would now have to look at the inner exception. I know of no caller that does so, only ones that await the call, but it is worth a search before merging. The alternative, storing the SQL in the exception's Data dictionary and rethrowing, would keep the type, yet test reports generally do not print that dictionary, so it would not solve the problem.

I considered marking the failing spot in the SQL from the reported position. For text with several statements Npgsql probably sends them separately, in which case the position counts from the start of one statement and not from the start of the whole text. A marker could then point at the wrong place, so the message gives the bare number and leaves the SQL unmarked.

Opening the connection is a different failure and deserves a different message. When no server answers, a developer needs to know which database was tried and that JALBENO_TEST_DB selects it. I build that from the host, port, database and user name in a connection string builder, never from the connection string itself, because that string holds the password. The connection is disposed before the new exception leaves, since the caller never receives it.

The second half of the problem is in the assertions. They project the loaded casts to PersonId and compare numbers. Take the plain filter on activity 101, expected to give 1 and 4. If the cover got through, the present report would show 1, 2, 4 against 1, 4. It would not say whether the row for person 2 was stored as a cover and wrongly selected, or was never marked as one.

With the new lines the test's output holds the stored rows first, including PersonId=2 with IsCover=True and PersonId=3 with IsCanceled=True, and then each cast the loader returned with its activity, role, cover flag and note. The same mismatch then points straight at the filter. If the stored row said IsCover=False instead, the seeding would be at fault.

The rights test needs more than the casts table, because its outcome depends on several tables at once. Its comment gives one reason per excluded person: the role's group, a secret cast, a secret activity, the production's group. One joined query puts exactly those four facts on one line per cast, so person 52 appears with RoleGroup=20 and person 55 with ProductionGroup=30. A second query lists who holds which permission, and the numeric values of the two permission areas are written beside it because the table stores only integers.

For the two tests that save, the question is whether the write or the read went wrong. I log the row straight after the save and before the cast is loaded again. In the new-cast test I select by activity 201 and not by the returned key, so the row still shows up if the key never makes it back to the object. That test has to become asynchronous for this, which does not alter what it checks. In the changed-cast test the note and both timestamps are enough, since a bare comparison of LastModified with its earlier value reports only true or false.

ITestOutputHelper is the natural destination. xunit ties its output to the single test and usually shows it with a failure, while Console output is not captured per test. It lives in Xunit.Abstractions in the xunit generation this IAsyncLifetime style belongs to, so one extra using is needed. The output has to be written before each assertion, because nothing after a failed one runs.

Formatting goes through the invariant culture. Otherwise a creditable value of 1.5 would print with a comma on a German machine, and dates would vary from one developer to the next. Nulls are printed as NULL so they cannot be mistaken for empty text, and a query without rows says so instead of leaving a blank line.

The extra queries only read, so they leave nothing behind for later tests of the class. They do add a few short round trips, and a misspelled diagnostic query would fail the test it sits in. I accept that, because such a failure is reported with its own SQL through the same path. The existing expectations stay as they are; in the rights test I only hold the two loaders in variables so that each is queried once and then both logged and compared.

The error report itself should be pinned by a test, since nobody notices a broken diagnostic until it is needed. Inserting a department with only a name leaves OwnerGroupId empty, which PostgreSQL refuses with 23502. Under the present lines that call throws a PostgresException without the statement. Under the new ones the test expects an NpgsqlException containing the code, the column and the full statement, with a PostgresException inside. The refused insert stores no row, so the department counts elsewhere are not disturbed.

@@ -14,6 +14,7 @@
 using Jalbeno.DataClasses.Security;
 using Npgsql;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Jalbeno.Tests.DataClasses;
 
@@ -88,14 +89,83 @@
     /// <summary>
     /// Static so tests can seed rows without the fixture instance; each call opens its own
     /// connection with Search Path on the schema, so unqualified names in the SQL hit the test
-    /// tables.
+    /// tables. A statement PostgreSQL refuses is thrown as an NpgsqlException that quotes the SQL and
+    /// keeps the PostgresException as its inner exception.
     /// </summary>
     public static async Task ExecuteAsync(string sql)
     {
-        await using var connection = new NpgsqlConnection($"{Server};Search Path={Schema}");
-        await connection.OpenAsync();
+        await using var connection = await OpenAsync();
         await using var command = new NpgsqlCommand(sql, connection);
-        await command.ExecuteNonQueryAsync();
+        try
+        {
+            await command.ExecuteNonQueryAsync();
+        }
+        catch (PostgresException ex)
+        {
+            throw SqlFailure(sql, ex);
+        }
+    }
+
+    /// <summary>
+    /// The rows of a query as text, one line per row with "column=value" pairs, for the output of a
+    /// test. Formatted invariantly, so the text is the same on every machine.
+    /// </summary>
+    public static async Task<string> DescribeRowsAsync(string sql)
+    {
+        await using var connection = await OpenAsync();
+        await using var command = new NpgsqlCommand(sql, connection);
+        try
+        {
+            await using var reader = await command.ExecuteReaderAsync();
+            var rows = new List<string>();
+            while (await reader.ReadAsync())
+            {
+                var values = Enumerable.Range(0, reader.FieldCount).Select(n => FormattableString.Invariant(
+                    $"{reader.GetName(n)}={(reader.IsDBNull(n) ? "NULL" : reader.GetValue(n))}"));
+                rows.Add("  " + string.Join(", ", values));
+            }
+            return rows.Count == 0 ? "  (no rows)" : string.Join(Environment.NewLine, rows);
+        }
+        catch (PostgresException ex)
+        {
+            throw SqlFailure(sql, ex);
+        }
+    }
+
+    /// <summary>
+    /// Says which database could not be opened and how to choose another one. Only single parts of
+    /// the connection string are named, never the string itself: it contains the password.
+    /// </summary>
+    static async Task<NpgsqlConnection> OpenAsync()
+    {
+        var connection = new NpgsqlConnection($"{Server};Search Path={Schema}");
+        try
+        {
+            await connection.OpenAsync();
+            return connection;
+        }
+        catch (NpgsqlException ex)
+        {
+            await connection.DisposeAsync();
+            var target = new NpgsqlConnectionStringBuilder(Server);
+            throw new NpgsqlException($"Cannot open test database {target.Database} on {target.Host}:{target.Port} "
+                                      + $"as {target.Username} (JALBENO_TEST_DB selects another one): {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
+    /// The position is given as a bare number: in SQL of several statements it need not count from
+    /// the start of the whole text.
+    /// </summary>
+    static NpgsqlException SqlFailure(string sql, PostgresException ex)
+    {
+        var details = new[]
+            {
+                (Name: "table", Value: ex.TableName), (Name: "column", Value: ex.ColumnName),
+                (Name: "constraint", Value: ex.ConstraintName), (Name: "position", Value: ex.Position > 0 ? ex.Position.ToString() : "")
+            }
+            .Where(d => !string.IsNullOrEmpty(d.Value)).Select(d => $", {d.Name} {d.Value}");
+        return new NpgsqlException($"{ex.SqlState}: {ex.MessageText}{string.Concat(details)}{Environment.NewLine}{sql}", ex);
     }
 }
 
@@ -107,12 +177,31 @@
 public class LoaderDatabaseTests : IClassFixture<DataClassesTestDatabase>
 {
     readonly DataClassesTestDatabase _db;
-
-    public LoaderDatabaseTests(DataClassesTestDatabase db)
+    readonly ITestOutputHelper _output;
+
+    public LoaderDatabaseTests(DataClassesTestDatabase db, ITestOutputHelper output)
     {
         _db = db;
+        _output = output;
         // The cache is not cleared here, unlike in the other test classes of the collection.
         ts_evt.aktConnection = db.Connection;
+    }
+
+    /// <summary>Writes what the tables hold, read past the loaders; call it before the assertions it explains.</summary>
+    async Task LogRowsAsync(string title, string sql)
+    {
+        _output.WriteLine($"{title}, as stored:");
+        _output.WriteLine(await DataClassesTestDatabase.DescribeRowsAsync(sql));
+    }
+
+    /// <summary>Writes what a loader returned, to be held against the stored rows.</summary>
+    void LogCasts(string title, ts_DataCast_C casts)
+    {
+        var lines = casts.Select(c => FormattableString.Invariant(
+            $"  CastId={c.CastId}, ActivityId={c.ActivityId}, RoleId={c.RoleId}, PersonId={c.PersonId}, IsCover={c.IsCover}, Note={c.Note ?? "NULL"}")).ToArray();
+        _output.WriteLine($"{title}, {lines.Length} loaded:");
+        foreach (var line in lines)
+            _output.WriteLine(line);
     }
 
     /// <summary>
@@ -136,15 +225,20 @@
         await InsertCast(101, 3, isCanceled: true);
         await InsertCast(101, 4);
         await InsertCast(102, 1);
+        await LogRowsAsync("Casts of 101 and 102", """
+            SELECT "ActivityId", "PersonId", "IsCover", "IsCanceled" FROM "Casts" WHERE "ActivityId" IN (101, 102) ORDER BY 1, 2
+            """);
 
         // The plain filter drops the cover (2), the canceled cast (3) and activity 102, leaving
         // persons 1 and 4.
         var plain = new ts_DataCast_C(_db.Connection, new CastFilter { ActivityId = 101 });
+        LogCasts("Plain filter", plain);
         Assert.Equal(new[] { 1, 4 }, plain.Select(c => c.PersonId).OrderBy(n => n));
 
         // WithCover and WithCanceledCast bring back 2 and 3, while PersonIds "1,2,3" drops 4.
         // Person 1's cast on 102 still stays out, as the Assert.All below shows.
         var all = new ts_DataCast_C(_db.Connection, new CastFilter { ActivityId = 101, WithCover = true, WithCanceledCast = true, PersonIds = "1,2,3" });
+        LogCasts("With covers and canceled", all);
         Assert.Equal(new[] { 1, 2, 3 }, all.Select(c => c.PersonId).OrderBy(n => n));
         Assert.All(all, c => Assert.Equal(101, c.ActivityId));
     }
@@ -172,15 +266,47 @@
         var user = Assert.Single(new ts_DataUser_C(_db.Connection, "ANNA"));
         var filter = new CastFilter { PersonIds = "51,52,53,54,55" };
 
+        // One line per cast with everything that can exclude it, then who holds which permission.
+        await LogRowsAsync("Casts with secrecy and owner groups", """
+            SELECT c."PersonId", c."IsSecret" AS "CastIsSecret", a."IsSecret" AS "ActivityIsSecret",
+                r."OwnerGroupId" AS "RoleGroup", p."OwnerGroupId" AS "ProductionGroup"
+            FROM "Casts" c JOIN "Roles" r ON r."RoleId" = c."RoleId" JOIN "Activities" a ON a."ActivityId" = c."ActivityId"
+                JOIN "Productions" p ON p."ProductionId" = a."ProductionId"
+            WHERE c."PersonId" BETWEEN 51 AND 55 ORDER BY 1
+            """);
+        await LogRowsAsync($"Permissions (ActivityData is {activityData}, Cast is {cast})", """
+            SELECT u."UserName", p."OwnerGroupId", p."PermissionArea"
+            FROM "Permissions" p JOIN "Users" u ON u."UserId" = p."UserId" ORDER BY 1, 2, 3
+            """);
+
         // Without a user the filter returns all five casts; the rights check applies only when a
         // user is passed.
-        Assert.Equal(new[] { 51, 52, 53, 54, 55 }, new ts_DataCast_C(_db.Connection, filter).Select(c => c.PersonId).OrderBy(n => n));
+        var unrestricted = new ts_DataCast_C(_db.Connection, filter);
+        LogCasts("Without a user", unrestricted);
+        Assert.Equal(new[] { 51, 52, 53, 54, 55 }, unrestricted.Select(c => c.PersonId).OrderBy(n => n));
         // 52: no cast rights on the role's group 20; 53: secret cast; 54: secret activity; 55: production of group 30.
-        Assert.Equal(new[] { 51 }, new ts_DataCast_C(_db.Connection, filter, user).Select(c => c.PersonId));
-    }
-
-    [Fact]
-    public void ANewCastSavedThroughItsLoaderIsReadBack()
+        var readable = new ts_DataCast_C(_db.Connection, filter, user);
+        LogCasts("With the user", readable);
+        Assert.Equal(new[] { 51 }, readable.Select(c => c.PersonId));
+    }
+
+    [Fact]
+    public async Task ARefusedStatementIsReportedWithItsSql()
+    {
+        // OwnerGroupId is NOT NULL and has no default, so PostgreSQL refuses the row with 23502 and
+        // the table stays as it was.
+        const string sql = """INSERT INTO "Departments" ("Name", "LM", "LC") VALUES ('Ballett', now(), now())""";
+
+        var error = await Assert.ThrowsAsync<NpgsqlException>(() => DataClassesTestDatabase.ExecuteAsync(sql));
+
+        Assert.Contains("23502", error.Message);
+        Assert.Contains("column OwnerGroupId", error.Message);
+        Assert.Contains(sql, error.Message);
+        Assert.IsType<PostgresException>(error.InnerException);
+    }
+
+    [Fact]
+    public async Task ANewCastSavedThroughItsLoaderIsReadBack()
     {
         // The cast is created through this loader's GetNew, and loader.Save() is the call that
         // writes it.
@@ -197,6 +323,8 @@
         // After the save the cast is no longer new, and CastId carries the key the serial column
         // gave it.
         Assert.True(loader.Save());
+        // Selected by activity, so the row shows up even if its key did not come back.
+        await LogRowsAsync("Saved cast", """SELECT * FROM "Casts" WHERE "ActivityId" = 201""");
         Assert.False(cast.IsNew);
         Assert.NotEqual(0, cast.CastId);
 
@@ -220,6 +348,7 @@
         Assert.True(cast.IsDirty);
         // The save's message doubles as the assertion text, so a failed save reports its reason.
         Assert.True(cast.Save(out var message), message);
+        await LogRowsAsync("Changed cast", """SELECT "CastId", "Note", "LM", "LC" FROM "Casts" WHERE "ActivityId" = 301""");
 
         var read = Assert.Single(new ts_DataCast_C(_db.Connection, new CastFilter { ActivityId = 301 }));
         Assert.Equal("geändert", read.Note);
